When the set of objects due to be saved is checked without being extended, the only answer is false. Nothing says which objects are missing, which listed object needs them, or through which association. The check also stops at the first object that needs something, so even the extent of the gap is unknown.

A caller should be able to get the complete set of missing objects for a given list, each with the object, the association end and the rule that require it, while the list itself stays untouched. Existing extending and checking calls must behave exactly as they do now.

The enclosure code knows a good deal at the moment it decides that an object has to join the save, and it forgets nearly all of it. When AddLocatorToEnclosure accepts a locator, it appends it to the list unless it is in validate mode, and then sets m_ListIsModified to true. That one boolean is everything that survives, and EnsureEnclosure returns its negation. A caller that validates a set therefore gets true or false and nothing to act on.

In extend mode the situation is a little better, because the added locators sit in the caller's list afterwards. Even there the reason is gone. Someone who saves one object and finds several written has no way to learn whether an object came along because a link now points to it, because a link used to point to it, or because its partner was deleted. Those are quite different situations, and the code distinguishes them already in its branches.

Validate mode has a second limit. After an object's features are handled, the loop returns as soon as m_ValidateOnly and m_ListIsModified are both true. That is right for a yes or no question, since one missing object settles it. It makes the mode unsuitable as the basis of a report, because whatever the later objects need is never looked at, and neither is anything needed only by a missing object.

So I want two things: a record of each addition that keeps its cause, and a way to run the whole closure without touching the caller's list. For the record I use a small class, EnclosureAddition, with the added locator, the locator that requires it, the association end and an EnclosureReason. The handler collects these in m_Additions, which replaces the boolean completely. An empty collection means the same as a false flag did, so there is one source of truth and no pair of fields that can drift apart.

The reasons follow the branches that exist. NewTarget is the current value of a modified link whose opposite end is stored in the object. UnsavedTarget is the current value where the opposite end is not stored there and the target goes through AddUnsavedLocatorToEnclosure. PreviousTarget is the fetched value of the modified link. DisplacedPartner is the object that the new target was linked to through the opposite end. PartnerOfDeleted covers the fetched partners of an object whose existence state is Deleted. AddOldValuesForRole serves both the modified link and the deleted object, so it cannot know which of the two applies, and its caller has to pass the reason in.

I consider keeping the current object and association end in fields that the loop sets, which would leave the helper signatures alone. I prefer parameters. The helpers are private, there are few calls, and a parameter cannot hold a stale value from a previous pass. It also forces each call site to state its reason, which is exactly the information I am after.

For the complete run I also consider a third mode beside validate and extend. That would put another condition at the append and another at the early return. The simpler way is to let FindAdditions copy the incoming list and run the ordinary extend mode on the copy. The caller's list stays as it is, the early return does not fire because validateOnly is false, and the result comes from the same path that a real save uses. A report that shares its rules with the extension cannot disagree with it.

Take a list holding only A, where A has a modified single link that pointed to P and now points to Q, the opposite end is stored in the object, and both P and Q are persistent, dirty and in the cache. Today a validating call returns false and leaves the list as A alone. The new EnsureEnclosure still returns false with the list untouched, because m_Additions holds two entries. FindAdditions on the same list returns Q with NewTarget and then P with PreviousTarget, both required by A. If Q has such a modified link of its own to R, R should follow with Q as the object that requires it. That step rests on the loop examining appended locators, which it probably does since extending depends on it.

Now take a deleted object D that had C1 and C2 at a multiple end when it was fetched, with only C1 dirty. The present validating call gives false because of C1. The new report holds one entry, C1, required by D with PartnerOfDeleted. C2 is absent because a locator that is not dirty is not added, as the comment at the top of AddLocatorToEnclosure says. That is the right answer: the report lists what would be added to the save, not everything that was ever linked.

An object can be required more than once. Since a locator already present is not added again, it gets one entry, for the first link that reaches it. One consequence deserves attention: for an object that is deleted and also has a modified link, the modified link is handled before the deletion check, so the old partner shows up as PreviousTarget and not as PartnerOfDeleted. Recording every cause would mean logging rejected candidates as well, which makes the result longer without changing which objects are missing. I state the first-cause rule in the method's summary so that nobody reads the entry as exhaustive.

The association end in an entry always belongs to the object in RequiredBy. For DisplacedPartner this matters, because the partner is found through the opposite end on the linked object. Reporting that opposite end together with the examined object would be a mismatched pair, so I pass associationEnd as in the other cases and let the reason tell the rest. A reader can then always go from RequiredBy along AssociationEnd without special cases.

Existing callers have to see no difference. The persistence service calls EnsureEnclosure with false as the last argument and ignores the result, so what counts for it is the list it passes. The append to m_LocatorList keeps its condition and its place, and no order of calls changes, so the same locators arrive in the same order. The validating result is Count == 0 where it was the negated flag, and the early return tests Count > 0 at the same point. The signature stays as it is.

The cost is one small object per added locator during a save, also when nobody asks for the report. I accept that, since each addition already involves several cache lookups and a list append. Making the collection optional would bring back a flag and a second way to say that something was added. FindAdditions additionally copies the list once, which is modest next to walking the association ends of every object in it.

A test should pin down that FindAdditions leaves its argument unchanged, that its locators equal, in order, what EnsureEnclosure appends to an equal list in extend mode, and that a set which is already closed gives an empty result. It should also cover each reason once, the object that is both deleted and modified, and a chain where the second missing object names the first one as its cause. For validate mode it is enough to check that the result is false exactly when FindAdditions returns something, and that the list is still untouched.

@@ -16,13 +16,58 @@
 
 namespace Eco.Services.Impl
 { 
+  /// <summary>
+  /// The rule that makes an object part of the enclosure.
+  /// </summary>
+  internal enum EnclosureReason
+  {
+    /// <summary>A modified link points to the object, which stores the other end.</summary>
+    NewTarget,
+    /// <summary>A modified link points to the object, whose id is not yet storable.</summary>
+    UnsavedTarget,
+    /// <summary>A modified link pointed to the object when it was fetched.</summary>
+    PreviousTarget,
+    /// <summary>The new target of a modified link was linked to the object when fetched.</summary>
+    DisplacedPartner,
+    /// <summary>A deleted object was linked to the object when fetched.</summary>
+    PartnerOfDeleted
+  }
+
+  /// <summary>
+  /// An object that joins the enclosure, together with what requires it. The association end
+  /// always belongs to the requiring object.
+  /// </summary>
+  internal class EnclosureAddition
+  {
+    private readonly Locator m_Locator;
+    private readonly Locator m_RequiredBy;
+    private readonly IAssociationEnd m_AssociationEnd;
+    private readonly EnclosureReason m_Reason;
+
+    public EnclosureAddition(Locator locator, Locator requiredBy, IAssociationEnd associationEnd, EnclosureReason reason)
+    {
+      m_Locator = locator;
+      m_RequiredBy = requiredBy;
+      m_AssociationEnd = associationEnd;
+      m_Reason = reason;
+    }
+
+    public Locator Locator { get { return m_Locator; } }
+    public Locator RequiredBy { get { return m_RequiredBy; } }
+    public IAssociationEnd AssociationEnd { get { return m_AssociationEnd; } }
+    public EnclosureReason Reason { get { return m_Reason; } }
+  }
+
   internal class EnclosureHandler
   {
     private readonly ICache m_Cache;
     private readonly List<Locator> m_LocatorList;
     private readonly bool m_ValidateOnly;
 
-    private bool m_ListIsModified;
+    /// <summary>
+    /// The additions found so far, in order. In validate mode they are recorded but not listed.
+    /// </summary>
+    private readonly List<EnclosureAddition> m_Additions = new List<EnclosureAddition>();
     
     /// <summary>
     /// Holds both the original and the added locators, so membership tests do not scan the list.
@@ -38,7 +83,7 @@
         m_LocatorHash[locator] = locator;
     }
 
-    private void AddLocatorToEnclosure(Locator locator)
+    private void AddLocatorToEnclosure(Locator locator, Locator requiredBy, IAssociationEnd associationEnd, EnclosureReason reason)
     {
       // A locator is added only if it is non-null, in the cache, persistent, dirty and not yet
       // present.
@@ -48,19 +93,19 @@
         // In validate mode the hash still grows, but the list stays as the caller passed it.
         if (!m_ValidateOnly)
           m_LocatorList.Add(locator);
-        m_ListIsModified = true;
+        m_Additions.Add(new EnclosureAddition(locator, requiredBy, associationEnd, reason));
       }
     }
 
-    private void AddUnsavedLocatorToEnclosure(Locator locator)
+    private void AddUnsavedLocatorToEnclosure(Locator locator, Locator requiredBy, IAssociationEnd associationEnd)
     {
       // Limited to objects whose id is not yet storable, which is checked before the usual
       // conditions.
       if (locator != null && !m_Cache.GetIdByLocator(locator).IsStorable)
-        AddLocatorToEnclosure(locator);
+        AddLocatorToEnclosure(locator, requiredBy, associationEnd, EnclosureReason.UnsavedTarget);
     }
 
-    private void AddOldValuesForRole(Locator locator, IAssociationEnd associationEnd)
+    private void AddOldValuesForRole(Locator locator, IAssociationEnd associationEnd, EnclosureReason reason)
     {
       // Former partners matter only when the opposite end keeps its data in the object.
       if (!associationEnd.OppositeEnd.IsStoredInObject)
@@ -68,11 +113,11 @@
 
       object obj = m_Cache.GetFetchedValue(locator, associationEnd);
       if (associationEnd.Multiplicity.IsSingle)
-        AddLocatorToEnclosure((Locator) obj);
+        AddLocatorToEnclosure((Locator) obj, locator, associationEnd, reason);
       else
       {
         foreach (Locator partLocator in (IList) obj)
-          AddLocatorToEnclosure(partLocator);
+          AddLocatorToEnclosure(partLocator, locator, associationEnd, reason);
       }
     }
 
@@ -86,18 +131,18 @@
         Locator linkedLocator = (Locator) m_Cache.GetCurrentValue(examineLocator, associationEnd);
         if (associationEnd.OppositeEnd.IsStoredInObject)
         {
-          AddLocatorToEnclosure(linkedLocator);
-          AddOldValuesForRole(examineLocator, associationEnd);
+          AddLocatorToEnclosure(linkedLocator, examineLocator, associationEnd, EnclosureReason.NewTarget);
+          AddOldValuesForRole(examineLocator, associationEnd, EnclosureReason.PreviousTarget);
         }
         else
         {
-          AddUnsavedLocatorToEnclosure(linkedLocator);
+          AddUnsavedLocatorToEnclosure(linkedLocator, examineLocator, associationEnd);
           // When the opposite end is single and stored outside the object, the linked object's
           // previous partner through that opposite end is also pulled in.
           if (associationEnd.OppositeEnd.Multiplicity.IsSingle && linkedLocator != null)
           {
             object oldLinkedObject = m_Cache.GetFetchedValue(linkedLocator, associationEnd.OppositeEnd);
-            AddLocatorToEnclosure((Locator) oldLinkedObject);
+            AddLocatorToEnclosure((Locator) oldLinkedObject, examineLocator, associationEnd, EnclosureReason.DisplacedPartner);
           }
         }
       }
@@ -105,7 +150,7 @@
       // association is persistent.
       if (m_Cache.GetExistenceState(examineLocator) == ExistenceState.Deleted && associationEnd.MainAssociationEnd.Persistent)
       {
-        AddOldValuesForRole(examineLocator, associationEnd);
+        AddOldValuesForRole(examineLocator, associationEnd, EnclosureReason.PartnerOfDeleted);
       }
     }
 
@@ -119,7 +164,7 @@
           if (sf.FeatureType == FeatureType.AssociationEnd)
             HandleAssociationEnd(examineLocator, (IAssociationEnd) sf);
 
-        if (m_ValidateOnly && m_ListIsModified)
+        if (m_ValidateOnly && m_Additions.Count > 0)
           return;
       }
     }
@@ -129,7 +174,22 @@
       EnclosureHandler enclosureHandler = new EnclosureHandler(cache, locatorList, validateOnly);
       enclosureHandler.DoEnsureEnclosure();
 
-      return !enclosureHandler.m_ListIsModified;
+      return enclosureHandler.m_Additions.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns every object that would have to join the listed ones, in the order found, and leaves
+    /// locatorList unchanged. An object that several links require is reported once, for the first
+    /// of them.
+    /// </summary>
+    public static IList<EnclosureAddition> FindAdditions(ICache cache, List<Locator> locatorList)
+    {
+      // The enclosure extends a copy, so objects needed only by other additions are found as well.
+      List<Locator> examineList = new List<Locator>(locatorList);
+      EnclosureHandler enclosureHandler = new EnclosureHandler(cache, examineList, false);
+      enclosureHandler.DoEnsureEnclosure();
+
+      return enclosureHandler.m_Additions;
     }
   }
 }
